The expiry date of an offline activation code is shown differently depending on the regional settings of the machine. A German system shows dots instead of slashes, and a Thai one shows a Buddhist-era year, so customers and support can read different dates for the same code. The date should always appear as day/month/year with slashes and a Gregorian year, for both active and expired codes.

Both the expired result and the active result fill ExpiresAt with parsedDate.ToString("dd/MM/yyyy"), and the expired message repeats the same call. The pattern looks fixed, but it isn't. With no format provider, .NET uses the current culture. In a custom date format the slash is a placeholder for that culture's date separator, and yyyy is the year in that culture's calendar. So the text depends on the machine, although the pattern suggests that one layout was intended.

Take a parsedDate of 31 December 2030. Under vi-VN or the invariant culture, the present lines give 31/12/2030. Under de-DE they give 31.12.2030, and under th-TH they give 31/12/2573, because the default calendar there is Buddhist. That last one is the worst case: it still looks like a well-formed date, but the year is 543 too high. An expired code would put the same wrong year into its message. Some calendars also cover a limited range, and ToString is documented to throw ArgumentOutOfRangeException for a date outside it. A far-off expiry on a machine using such a calendar could therefore fail while the result is being filled in.

I want to pass CultureInfo.InvariantCulture, which keeps the slashes literal and the year Gregorian. All three inputs above then give 31/12/2030. Escaping the slashes in the pattern would deal with the German case but leave the Thai year wrong, so it is only half a fix. Setting the thread's culture around the call would reach well beyond this text. Since three calls need the same treatment, I prefer a small private helper, FormatExpiryDate, over repeating the pattern and the culture each time. That way ExpiresAt and the expired message cannot drift apart later.

Only the displayed text changes. Status, StatusCodeString, PlanCode and DaysLeft keep their assignments in both branches, and the active message mentions only the remaining days, so it needs nothing. On machines whose culture already uses slashes and the Gregorian calendar, the output is the same as today. Elsewhere, ExpiresAt changes to the fixed layout, which a caller could notice. If any code reads that string back using the current culture, it still has to be checked, though the property is probably only displayed.

A test should set the current culture to de-DE and then th-TH, and expect the same slash-separated Gregorian text in ExpiresAt for an active code and for an expired one. For the expired code it should also check that the message carries that same text. A run under vi-VN is worth having as well, to pin down that the usual output does not move. The tests should restore the previous culture afterwards so that they do not affect each other.

@@ -136,9 +136,9 @@
                     result.Status = LicenseStatus.Expired;
                     result.StatusCodeString = "KEY_EXPIRED";
                     result.PlanCode = planCode;
-                    result.ExpiresAt = parsedDate.ToString("dd/MM/yyyy");
+                    result.ExpiresAt = FormatExpiryDate(parsedDate);
                     result.DaysLeft = 0;
-                    result.Message = "Mã kích hoạt Offline đã hết hạn sử dụng vào ngày " + parsedDate.ToString("dd/MM/yyyy") + "!";
+                    result.Message = "Mã kích hoạt Offline đã hết hạn sử dụng vào ngày " + FormatExpiryDate(parsedDate) + "!";
                     return result;
                 }
 
@@ -149,7 +149,7 @@
                 result.Status = LicenseStatus.OfflineActive;
                 result.StatusCodeString = "ACTIVE";
                 result.PlanCode = planCode;
-                result.ExpiresAt = parsedDate.ToString("dd/MM/yyyy");
+                result.ExpiresAt = FormatExpiryDate(parsedDate);
                 result.DaysLeft = daysLeft;
                 result.IsSuccess = true;
                 result.Message = "Bản quyền Offline hợp lệ. Còn lại " + daysLeft + " ngày sử dụng.";
@@ -163,6 +163,16 @@
         }
 
         /// <summary>
+        /// Renders an expiry date as day/month/year for display. The invariant culture keeps the
+        /// slashes literal and the year Gregorian; under the machine's own culture, 31 December
+        /// 2030 would read 31.12.2030 for de-DE and 31/12/2573 for th-TH.
+        /// </summary>
+        private static string FormatExpiryDate(DateTime expiryDate)
+        {
+            return expiryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Decodes 512 hex characters into 256 bytes, two characters per byte; any non-hex pair
         /// makes Convert.ToByte throw, which the catch turns into false.
         /// </summary>
